When a player drops out of a networked game, the server keeps that player's last reported lives. If the player left with lives remaining, everyone still connected can run out and the game never ends. A departed player should stop counting towards the lives still in play.

The server tracks lives in two parallel lists, `plrs` holding guids and `plli` holding the matching lives. `UpdateLives` records a report through `addlife` and then asks `checklife` whether any entry is still above zero. If none is, it shows "Game Over" and disconnects. Apart from `clearlives`, which wipes both lists, entries are only ever added or overwritten. So a guid whose owner has disconnected stays in the lists with whatever count it last reported. Take `plrs` = [A, B] and `plli` = [0, 3], and let B leave. `checklife` keeps returning true because of B's stale 3, so A can never reach game over.

The server is notified when a client leaves, so I handle `OnPlayerDisconnected` here and drop that player's entry by guid. `clearlives` is too blunt for this, because it would also wipe the players who are still connected. Instead I add a small removal helper next to `addlife`. It uses the same `object.Equals` match, removes the same index from both lists so they stay parallel, and reports whether anything was removed. After a removal the server runs the same game-over check as `UpdateLives`, with the same "Game Over" message and the same disconnect. In the example above, the lists become [A] and [0], `checklife` is false, and the game ends, as it would if B had still been there at zero.

There are two edge cases. A player who never reported lives, for example someone who leaves from the lobby, removes nothing, so no check runs and nothing changes. If the departing player was the only recorded entry, the lists become empty, and `checklife` would return false for an empty list. That would end the game for a server whose own lives were probably never reported. I guard against that by requiring at least one remaining entry before declaring game over. The handler is also limited to `Network.isServer`, matching `UpdateLives`. Nothing is renamed, and `plrs.length` still reports the number of known players.

A test should build [A, B] with [0, 3], remove B, and expect one entry left with no lives. A second case should remove an unknown guid and expect both lists unchanged with a false result.

@@ -92,6 +92,22 @@
         Debug.Log("Known Players: " + plrs.length);
     }
     /// <summary>
+    /// Drops the entry for the given guid from both lists; returns true if one was removed.
+    /// </summary>
+    bool removelife(string plr)
+    {
+        for (int n = 0; n < plrs.length; n++)
+        {
+            if (object.Equals(plrs[n], plr))
+            {
+                plrs.RemoveAt(n);
+                plli.RemoveAt(n);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// True if any known player has lives above zero; with no players recorded it returns false.
     /// </summary>
     bool checklife()
@@ -127,6 +143,16 @@
                 Debug.Log("Everyone is Toast, Disconnecting");
                 Network.Disconnect();
             }
+        }
+    }
+    void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        // A player who leaves no longer keeps the game alive with their last reported lives.
+        if (Network.isServer && removelife(player.guid) && plrs.length > 0 && !checklife())
+        {
+            GameObject.FindGameObjectWithTag("GameInfo").SendMessage("SetDisco", "Game Over");
+            Debug.Log("Everyone is Toast, Disconnecting");
+            Network.Disconnect();
         }
     }
     [RPC]
